The multi-select drop-down always lists its entries alphabetically by display text. Numbers such as 10, 9 and 2 therefore appear as "10", "2", "9", and options that a dialog passes in a deliberate order get shuffled by their captions. Forms should be able to choose, per control and from the designer, whether the list follows the display text, the underlying values, or the order in which the values were passed. Text order stays the default, so existing forms look the same. The choice counts from the next filling of the list; entries already there stay put.

When the list is filled, the new items are collected in the order of the incoming values and then added to Items through an OrderBy on DisplayText. That sort is hard-wired. The comment above it even spells out the consequence: 10, 9 and 2 through the default translator come out as "10", "2", "9". A form that wants anything else has no lever, because the only thing it can influence is the text, and bending the text to steer the sort would show up on screen.

Two different wishes are blocked by this. One is a list of numbers or dates that should read in natural order. The other is a set of options whose order carries meaning, for instance from least to most. The permission dialog fills several of these controls with its own translator, ÜbersetzeOption, so there the captions alone decide the order, whatever sequence the values have. Whether that dialog wants to switch is a separate decision; I only want to make it possible.

I considered an extra optional parameter on _SetzeAuswahlWerte. It would work, but the order is a trait of the control on its form, much like the separator, which is already a browsable property with a default and a description. Forms that set _Trennzeichen in their designer code can set the order in the same place. So I add a property, _Sortierung, backed by a field, and leave the signature of the fill method alone.

A plain yes/no switch for sorting would cover only half the need, since turning the sort off does not put numbers in order unless every caller sorts first. Three named choices are clearer: Anzeigetext, Auswahlwert and Unsortiert. I put the enum beside the Übersetzer delegate, the other public type callers use together with the fill method. Anzeigetext comes first and is also the explicit initial value of the field, so a control that never touches the property still goes through the same OrderBy on DisplayText as now.

Sorting by value needs some care, because the values are plain objects. The default comparer for object throws when it meets two different values that do not implement IComparable, and an Int32 refuses to be compared with a string. A list that fills happily today must not blow up merely because someone picked another order for it. I therefore write a small comparer instead of relying on the default one.

The comparer puts null before everything else, which matches the idea that the "<Kein>" entry of the default translator belongs at the top. Values of different runtime types are grouped by an ordinal comparison of their type names. Values of the same type use their own CompareTo if they have one, and count as equal if they do not. Within one type either all values go through CompareTo or all tie, and between types only the name counts, so the order stays consistent across a mixed list.

Ties then go to the display text through a ThenBy. For a type without any order of its own this means the whole group is sorted by caption, which is exactly today's behaviour and a sensible fallback. If two entries share both value rank and caption, they keep the order in which they came in, because LINQ's ordering is stable. Strings compared by CompareTo follow the current culture, just as the sort on DisplayText does.

Take the integers 10, 9 and 2 with the default translator. Under the present lines the list reads "10", "2", "9", because "1" sorts before "2" and "2" before "9". With Auswahlwert it reads "2", "9", "10". With Unsortiert it reads "10", "9", "2", since the collected items are handed on untouched. With the property left alone it is still "10", "2", "9".

A mixed list shows the grouping. Given the string "10", the integer 9 and null, value order yields "<Kein>" first, then 9, then "10", because System.Int32 precedes System.String ordinally. Today the texts alone decide, so "10" lands ahead of "9". The mixed case is probably rare in practice, but it should give a predictable list and not an exception.

The setter only stores the choice. Re-sorting a filled list on the spot would mean taking items out of the collection and putting them back, and what that does to their checks and to the editor's current value would have to be checked against the Infragistics control first. Designer code normally runs before the lists are filled, so applying the order at the next fill is probably enough. I state this in the comment on the property, so nobody expects an immediate reshuffle.

Some comments become false or misplaced. The description at the top says entries are sorted by their text, full stop; it has to mention the other two orders. The remark with 10, 9 and 2 above the loop describes just one of three cases, so the example moves to the enum, where each choice gets its own line for the same three numbers. One side effect is worth knowing: the order of the checked entries in the joined editor text and in _MarkierteEinträge probably follows the list, so a form that opts in may see those in the new order too.

Tests should pin the default first: fill 10, 9, 2 without setting anything and expect the text order. Then the same three numbers for each of the other two choices, a list with null, a list mixing integers and strings, and a list of objects that lack IComparable, which must fill without an exception and come out by caption. One more case should change _Sortierung after filling, check that the entries keep their places, and then fill again and see the new order.

@@ -2,7 +2,8 @@
  * A multi-select drop-down built on DropDown. The constructor turns the list into check boxes and
  * makes the editor value come from the checked items. _SetzeAuswahlWerte fills the list from plain
  * values: each value gets a display text from a translator, either one the caller passes or the
- * default, and entries are sorted by that text. Every item created here reports its property
+ * default, and entries are sorted by that text unless _Sortierung asks for the order of the values
+ * or for the order in which the caller passed them. Every item created here reports its property
  * changes to CheckBoxGeklickt, which writes all data bindings back, so a bound source follows the
  * checks at once. _MarkierteEinträge reads and sets the checked data values.
  */
@@ -22,6 +23,8 @@
 
         private string mTrennzeichen;
 
+        private SortierArt mSortierung = SortierArt.Anzeigetext;
+
         #endregion
 
         #region Public Eigenschaften
@@ -39,6 +42,23 @@
             {
                 mTrennzeichen = value;
                 this.CheckedListSettings.ListSeparator = mTrennzeichen;
+            }
+        }
+
+        // Takes effect the next time _SetzeAuswahlWerte fills the list; entries that are already in
+        // the list keep their places.
+        [Browsable(true)]
+        [DefaultValue(SortierArt.Anzeigetext)]
+        [Description("Definiert, in welcher Reihenfolge die Einträge beim Füllen in die Auswahlliste gestellt werden.")]
+        public SortierArt _Sortierung
+        {
+            get
+            {
+                return mSortierung;
+            }
+            set
+            {
+                mSortierung = value;
             }
         }
 
@@ -97,6 +117,16 @@
 
         public delegate string Übersetzer(object pAuswahlWert);
 
+        public enum SortierArt
+        {
+            // By display text: 10, 9 and 2 through the default translator appear as "10", "2", "9".
+            Anzeigetext,
+            // By the value itself: 10, 9 and 2 appear as "2", "9", "10".
+            Auswahlwert,
+            // In the order passed to _SetzeAuswahlWerte: 10, 9 and 2 appear as "10", "9", "2".
+            Unsortiert
+        }
+
         public void _SetzeAuswahlWerte(List<object> pAuswahlWerte, Übersetzer pÜbersetzer = null)
         {
             // Wenn kein Übersetzer angegeben wurde, dann einen einfachen benutzen, um einen Auswahl-Wert in einen Bezeichnungstext umzuwandeln.
@@ -147,9 +177,7 @@
                 lNeueEinträge.Add(lListItem);
             }
 
-            // The sort uses the display text, not the value: values 10, 9 and 2 through the
-            // default translator appear as "10", "2", "9".
-            foreach (ValueListItem lListItem in lNeueEinträge.OrderBy(o => o.DisplayText))
+            foreach (ValueListItem lListItem in SortiereListenEinträge(lNeueEinträge))
             {
                 this.Items.Add(lListItem);
             }
@@ -176,6 +204,43 @@
             return pAuswahlWert.ToString();
         }
 
+        private IEnumerable<ValueListItem> SortiereListenEinträge(List<ValueListItem> pEinträge)
+        {
+            switch (mSortierung)
+            {
+                case SortierArt.Unsortiert:
+                    return pEinträge;
+
+                case SortierArt.Auswahlwert:
+                    // Values that have no order among themselves fall back to the display text.
+                    return pEinträge.OrderBy(o => o.DataValue, new AuswahlwertVergleicher()).ThenBy(o => o.DisplayText);
+
+                default:
+                    return pEinträge.OrderBy(o => o.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Orders data values of any kind: null first, then grouped by type, then by the type's own
+        /// order. Values of a type without IComparable count as equal.
+        /// </summary>
+        private class AuswahlwertVergleicher : IComparer<object>
+        {
+            public int Compare(object pLinks, object pRechts)
+            {
+                if (pLinks == null || pRechts == null)
+                    return (pLinks == null ? 0 : 1) - (pRechts == null ? 0 : 1);
+
+                // CompareTo usually throws for a foreign type, so only equal types get that far.
+                if (pLinks.GetType() != pRechts.GetType())
+                    return string.CompareOrdinal(pLinks.GetType().FullName, pRechts.GetType().FullName);
+
+                IComparable lVergleichbar = pLinks as IComparable;
+
+                return lVergleichbar == null ? 0 : lVergleichbar.CompareTo(pRechts);
+            }
+        }
+
         #endregion
     }
 }
